The core installer is all or nothing. A host that needs one thing wired differently, such as a console tool or a test that has no web request and so cannot resolve the initiative statistics source, has to work around the installer or copy its whole list. Let a host replace the registrations of one functional area while keeping all the others, with initiative statistics replaceable on its own. The history element scan must keep covering the core assembly even when a host in another assembly customises that area. Installing the core as is must register the same services, in the same order and with the same lifestyles.

Today Install does one thing: it calls RegisterServices, a private method that holds every registration in a single run. The class is public and can be inherited, but inheriting gains nothing, because the only seam is private. A host either takes the complete list or does without the installer.

The registration that makes this matter is IInitiativeStatisticsSource. It is bound to InitiativeStatisticsSource with LifestylePerWebRequest, and that lifestyle needs a current ASP.NET request. In a console process or a plain test there is none, so Windsor throws when the service is resolved. Everything around it, such as AssigneeService just before and the field definition DAO just after, carries no such tie to the web in its registration.

The obvious workaround is to register the service before installing the core, since Windsor treats the first component for a service as the default. That works for a different implementation class. It fails for the likeliest wish, which is the same InitiativeStatisticsSource with another lifestyle. Windsor names a component after its implementation unless told otherwise, so the second registration of that class collides with the first and is rejected. The host would have to invent a component name just to get past the installer, and the unwanted per-request component would still sit in the container.

I therefore want the installer to expose its areas as protected virtual methods, with Install calling them in sequence. The header comment already thinks in areas, and the existing runs of registrations mostly follow them, so the boundaries are largely there. I settle on TFS services, product management, initiative statistics, project structure, boards, daily, history and surveys. Initiative statistics gets a method of its own although it belongs to product management by subject, because it is the one registration I know depends on the kind of host. Burying it in the larger method would force a host to repeat AssigneeService and its neighbours only to change one lifestyle.

I consider a constructor flag that switches the statistics source between per-request and something else. It would be smaller, but it answers only one question and makes the core guess which lifestyle a non-web host wants: transient, scoped or singleton are all defensible. An override leaves that choice with the host and serves the other areas equally. Marking registrations as fallbacks is another route, but it changes which component wins in containers that already register something of their own, and that is a behaviour change I do not want to slip in.

Order deserves care. I keep every registration in its present position and only draw method boundaries between them. Windsor resolves lazily, so moving distinct services would probably be harmless, but where two components share a service the first one wins, and I have no reason to disturb that. The cost is that some groupings are slightly impure: the team and work item services stay with the daily registrations, and the sprint summary stays beside history. The comments above those methods say so, which matters because somebody who overrides an area needs to know what they are taking over.

There is one trap in making the history area overridable. The scan for IHistoricElement uses Classes.FromThisAssembly, which determines the assembly from whoever calls it. While the code is private and called only from inside the core, that is reliably the core assembly. Once an override in a host assembly can call the base method, the JIT is free to inline the base body into the host's method, and the calling assembly could then become the host's. The scan would silently find none of the core's historic elements. Naming the assembly through FromAssemblyContaining with CoreInstaller as the type argument removes that dependence, and for the plain installer it selects the same assembly as before.

Take two hosts as examples. The web application calls container.Install with a new CoreInstaller and no arguments. Under the present lines IInitiativeStatisticsSource ends up with the per-web-request lifestyle; under the new lines Install reaches RegisterInitiativeStatistics, which makes the identical registration between AssigneeService and IFieldDefinitionDao. That call needs no change, because I add no constructor and the class keeps its name and interface.

Now take a console host. Under the present lines it installs the core and fails as soon as it resolves IInitiativeStatisticsSource. Under the new lines it derives from CoreInstaller, overrides RegisterInitiativeStatistics to register InitiativeStatisticsSource with LifestyleTransient, and installs that class. The container then holds one component for the service, with no name collision, and resolving it no longer asks for a web request. Whether everything InitiativeStatisticsSource depends on also runs without a request still has to be checked; that lies with those classes, not with the wiring.

An override that does not call its base takes responsibility for the whole area. If a host replaces the boards area and forgets IConfigurableBoardFactory, Windsor complains only when something that needs it is resolved. I accept that, since it is how any missing registration behaves, and an override that merely wants to add components can call the base method first. None of the virtual calls happen in a constructor, so a derived installer is fully built by the time its overrides run.

The other thing to put right is the header comment, which says that Install hands the container to RegisterServices. That method disappears, so the text has to describe the areas and the reason they can be overridden. The sentence about the default singleton lifestyle still holds and stays. The protected methods do become something that host installers may rely on, so their names should be chosen as lasting ones; I name them after the areas rather than after particular classes.

Tests should pin three things by inspecting handlers rather than resolving services, which would need a TFS server. A plain install should give IInitiativeStatisticsSource exactly one handler with the per-web-request lifestyle. A derived installer that overrides only that area with a transient registration should give one handler with the transient lifestyle, while a service from another area, such as IDailyQueryService, is still present. Finally, a derived installer living in the test assembly that overrides the history area and calls the base should yield the same set of historic element components as the plain one. Inlining may not occur in a debug build, so that last test guards the intent more than it proves the hazard.

@@ -1,7 +1,8 @@
 /*
  * Wires the core services into a Castle Windsor container: TFS data-access adapters, team and
  * project lookups, product management, configurable boards, daily views, history and surveys.
- * Install hands the container to RegisterServices, and from then on each class's constructor
+ * Install registers one area after another, each in its own overridable method, so that a host
+ * can derive from this class, replace a single area and keep the rest. Each class's constructor
  * dependencies are filled by resolving other registrations made here. Registrations without an
  * explicit lifestyle get Windsor's default singleton lifestyle, so those instances are shared by
  * all callers.
@@ -35,10 +36,19 @@
 	{	
 		public void Install(IWindsorContainer container, IConfigurationStore store)
 		{
-			RegisterServices(container);	
+			RegisterTfsServices(container);
+			RegisterProductManagement(container);
+			RegisterInitiativeStatistics(container);
+			RegisterProjectStructure(container);
+			RegisterBoards(container);
+			RegisterDaily(container);
+			RegisterHistory(container);
+			RegisterSurveys(container);
 		}
 
-		private void RegisterServices(IWindsorContainer container)
+		// TFS access to work items, teams and projects. An override of this or any other area
+		// takes over all of its registrations unless it calls the base method.
+		protected virtual void RegisterTfsServices(IWindsorContainer container)
 		{
 			// Component.For with two type arguments registers one component under both types, so
 			// resolving either type yields the same component.
@@ -54,19 +64,39 @@
 			// Transient lifestyle: a new adapter is created on every resolve, unlike the shared
 			// singletons around it.
 			container.Register(Component.For<IProjectConfigurationService, ProjectConfigurationServiceAdapter>().LifestyleTransient());
-			
+		}
+
+		// Product management queries, ranking and feature statistics, with the settings and
+		// assignee services registered alongside them.
+		protected virtual void RegisterProductManagement(IWindsorContainer container)
+		{
 			container.Register(Component.For<ProductManagementQueryService>());
 			container.Register(Component.For<ProductManagementRankingService>());
 			container.Register(Component.For<FeatureStatisticsService>());
 			container.Register(Component.For<Settings>());
 			container.Register(Component.For<AssigneeService>());
+		}
+
+		// Kept apart from the rest of product management because the lifestyle depends on the
+		// host: one that serves no web requests has to override this with a lifestyle of its own.
+		protected virtual void RegisterInitiativeStatistics(IWindsorContainer container)
+		{
 			// Per-web-request lifestyle: each request gets its own statistics source, and that
 			// instance is not shared with other requests.
 			container.Register(Component.For<IInitiativeStatisticsSource>().ImplementedBy<InitiativeStatisticsSource>().LifestylePerWebRequest());
-			
+		}
+
+		// Field definitions, iterations and areas.
+		protected virtual void RegisterProjectStructure(IWindsorContainer container)
+		{
 			container.Register(Component.For<IFieldDefinitionDao, Tfs2013FieldDefinitionDao>());
 			container.Register(Component.For<IIterationDao>().ImplementedBy<Tfs2013IterationDao>());
 			container.Register(Component.For<IAreaDao>().ImplementedBy<Tfs2013AreaDao>());
+		}
+
+		// Configurable boards, with the feature query and work item definition services.
+		protected virtual void RegisterBoards(IWindsorContainer container)
+		{
 			container.Register(Component.For<IBoardAdminService>().ImplementedBy<FeatureBoardAdminService>());
 			container.Register(Component.For<IBoardTransitionValidator>().ImplementedBy<BoardTransitionValidator>());
 			container.Register(Component.For<IConfigurableBoardFactory>().ImplementedBy<ConfigurableBoardFactory>());
@@ -78,7 +108,12 @@
 			// still be resolved directly.
 			container.Register(Component.For<IWorkItemDefinitionService>().ImplementedBy<CachedWorkItemDefinitionService>());
 			container.Register(Component.For<WorkItemDefinitionService>().ImplementedBy<WorkItemDefinitionService>());
-			
+		}
+
+		// Daily views and their configuration, with the team and work item services registered
+		// alongside them.
+		protected virtual void RegisterDaily(IWindsorContainer container)
+		{
 			container.Register(Component.For<IDailyQueryService>().ImplementedBy<DailyQueryService>());
 			container.Register(Component.For<DailyFacade>());
 			container.Register(Component.For<DailyFilterService>());
@@ -92,14 +127,26 @@
 			// Qualified so this registration binds the Core.Common interface explicitly.
 			container.Register(Component.For<Core.Common.IWorkItemService>().ImplementedBy<WorkItemService>());
 			container.Register(Component.For<IDailyTfsTemplateService>().ImplementedBy<DailyTfsTemplateService>());
+		}
+
+		// Work item history and its elements, with the sprint summary registered alongside them.
+		protected virtual void RegisterHistory(IWindsorContainer container)
+		{
 			container.Register(Component.For<IWorkItemHistoryService>().ImplementedBy<WorkItemHistoryService>());
 
 			// Scans this assembly for every class implementing IHistoricElement and registers each
 			// as a singleton under its interfaces. AllowMultipleMatches lets a class that another
 			// registration also matches still be registered here. A new IHistoricElement class
-			// added to this assembly is picked up without any change here.
-			container.Register(Classes.FromThisAssembly().BasedOn<IHistoricElement>().WithService.FromInterface().LifestyleSingleton().AllowMultipleMatches());
-            container.Register(Component.For<ISprintSummaryService>().ImplementedBy<SprintSummaryService>());
+			// added to this assembly is picked up without any change here. The assembly is named
+			// through CoreInstaller rather than taken from the caller, so the scan stays on it when
+			// an override in another assembly calls this method.
+			container.Register(Classes.FromAssemblyContaining<CoreInstaller>().BasedOn<IHistoricElement>().WithService.FromInterface().LifestyleSingleton().AllowMultipleMatches());
+			container.Register(Component.For<ISprintSummaryService>().ImplementedBy<SprintSummaryService>());
+		}
+
+		// Surveys.
+		protected virtual void RegisterSurveys(IWindsorContainer container)
+		{
 			container.Register(Component.For<TrialSurvey>());
 			container.Register(Component.For<NpsSurvey>());
 
